In the rests panel, the current time interval can only be set by moving its two dates one at a time, even for the most common periods. That takes extra clicks, and in between the settings hold a new start date paired with an old end date.

Offer ready-made periods beside the two dates: today, yesterday, month to date, previous month and year to date. Choosing one should fill both dates and put the finished pair into the current settings in one step, even when the dates on screen already match. Picking dates by hand must keep working; the date fields may become slightly narrower.

The interval part of this panel is two date pickers whose ValueChanged events share one handler, dateTimePickerCurTime_ValueChanged. That handler returns early when _suspendEvents is set or CurrentSettings is null, and otherwise copies both picker values into CurrentTimeIntervalFrom and CurrentTimeIntervalTo. This suits a single date changed by hand, but nothing lets a user say "previous month" and get both ends together.

The cost shows in an ordinary case. Say today is 14 March 2024, both pickers stand on that day, and the user wants February. Moving the first picker to 1 February makes the handler store 1 February to 14 March, a period nobody asked for. Only after the second picker moves to 29 February do the settings hold the wanted pair, and the user has to know that February has 29 days that year.

The values matter beyond this control. The report dialog gives the panel its own CurrentSettings and builds the report name from CurrentTimeIntervalFrom and CurrentTimeIntervalTo. A quick choice therefore has to end up in those two properties, and changing only what the pickers display is not enough.

The header comment says that the instrument and the participants each have a "..." button that opens a dialog, while the interval has nothing similar. I want to follow that habit with a "..." button in the interval group, so the feature is visible. A menu reachable only by right-clicking would need less layout work, but few users would find it. A dialog would be too heavy for five fixed choices, so the button opens a small ContextMenuStrip just below itself.

The button needs room. Both pickers are 260 wide, and the second one sits at x 20, so it reaches x 280. I narrow both to 236, which ends them at x 256, and put a button 22 wide there. Making it 44 high lets it span both picker rows, from y 16 to y 60, which hints that it fills both dates. Keeping the two pickers equal in width keeps them aligned. The pickers are public fields, but their names and types stay, so outside code that reads or sets them keeps compiling.

The five periods are simple date arithmetic, and each menu handler reads DateTime.Today once into a local wherever it is needed more than once. That way a click right at midnight cannot mix two different days. The month and year periods end today instead of on the last day of the month or year, because future days probably hold nothing to report. The previous month is the only choice that covers a whole closed month.

For the previous month I start from the first day of the current month, step back one month for the start and one day for the end. On 14 March 2024 that gives 1 March, then 1 February and 29 February, so month lengths and leap years need no special handling. On 1 January 2024 the month start is that same day, and the result is 1 to 31 December 2023. On that day month to date and year to date are both the single day 1 January, which is right.

Assigning the two pickers in turn and letting their events do the rest would be shortest, but it has two faults. The first assignment would store the new start with the old end, the same mixed pair as with manual picking. The second fault is less obvious: a picker raises ValueChanged only when its value really changes. If both pickers already stand on today while the settings hold another interval, choosing today would raise nothing and leave the settings as they were.

That mismatch looks possible, because the header comment says RefreshPanel copies the check-box states and the participants text and does not mention the dates. Whether each owner sets the pickers itself still has to be checked. I don't want to alter how the panel loads its dates here, since owners may rely on it, but a period chosen explicitly must be stored whatever the settings held before.

So a shared SetTimeInterval raises _suspendEvents while it fills both pickers, lowers it, and then calls the existing handler once. In the February example the settings go straight from 14 March to 14 March, to 1 February to 29 February. In the unchanged case the direct call still writes today to today. The rule for storing the pair stays in one place, and with no settings attached the handler's existing null check still returns without writing.

The flag goes down in a finally block. The pickers are public, so an owner may set MinDate or MaxDate on them, and a value outside that range makes the setter throw. Without the finally, _suspendEvents would stay true and later manual changes would silently stop reaching the settings. The exception itself still surfaces as usual. The summary on _suspendEvents names only RefreshPanel as the one that sets it, so it has to mention this second use.

Time of day needs a decision, because the handler stores the full picker Value and not just the date. I keep each picker's own TimeOfDay and replace only the day. If the start picker holds 14 March 10:15, the previous month starts on 1 February at 10:15. Resetting to midnight would look tidier, but an end date at 00:00 could cut off its last day wherever the time is compared. Keeping the time is probably also what choosing a day in the calendar does, so both ways of picking should give the same kind of value.

The menu is not a child control of the panel, so it would not be released along with the buttons and pickers. The _components field is there for this purpose but is null now. I give it a real container and create the menu inside it; the panel's disposal probably already releases that container when it is set, and that is worth confirming. The field stays readonly, because the initializer runs before the constructor body that builds the controls. The header comment also needs rewording, since it speaks of the two "..." buttons as if both open dialogs and there were no others.

A test should pin down the stored pair after each menu choice, with the expected days computed from the current date, and that the picker times survive. It should include the case where the pickers already show the chosen day but the settings differ, since that is the one a simpler version would miss. It should also confirm that changing one picker by hand after a menu choice still writes to the settings, which proves the flag was lowered. Choosing a period with no settings attached should move the pickers and throw nothing.

@@ -1,11 +1,12 @@
 /*
  * Shows and edits the current time interval, instrument and participants held in an external
  * CurrentSettings object. InitializeComponent builds the controls, and RefreshPanel copies the
- * check-box states and the participants text from the settings into them. The two "..." buttons
- * open dialogs on the same settings object and call RefreshPanel when the dialog closes. The check
- * boxes and date pickers write back into CurrentSettings through their change handlers. The
- * constructor's RefreshPanel does nothing, because CurrentSettings is null until the owner assigns
- * it.
+ * check-box states and the participants text from the settings into them. The "..." buttons of the
+ * instrument and the participants open dialogs on the same settings object and call RefreshPanel
+ * when the dialog closes. The "..." button of the time interval opens a menu of ready-made periods
+ * that fills both date pickers at once. The check boxes and date pickers write back into
+ * CurrentSettings through their change handlers. The constructor's RefreshPanel does nothing,
+ * because CurrentSettings is null until the owner assigns it.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,8 @@
         private TextBox _textBoxCurParticipantsGroup;
         private Button _buttonCurSecurity;
         private Button _buttonCurParticipant;
+        private Button _buttonCurTimeInterval;
+        private ContextMenuStrip _menuCurTimeInterval;
         public DateTimePicker DateTimePickerCurTimeIntervalFrom;
         public DateTimePicker DateTimePickerCurTimeIntervalTo;
         private Label _labelCurTimeIntervalFrom;
@@ -52,11 +55,14 @@
         /// <summary>
         /// While true, the picker handler does not write into CurrentSettings; RefreshPanel sets it
         /// around its own control updates so that reloading the controls from settings does not
-        /// echo back into settings.
+        /// echo back into settings. SetTimeInterval sets it while it fills both pickers.
         /// </summary>
         private bool _suspendEvents = false;
 
-        private readonly System.ComponentModel.Container _components = null;
+        /// <summary>
+        /// Owns the interval menu, which is not a child control of the panel.
+        /// </summary>
+        private readonly System.ComponentModel.Container _components = new System.ComponentModel.Container();
 
         /// <summary>
         /// InitializeComponent must run first, because RefreshPanel reads the controls it creates.
@@ -81,6 +87,8 @@
             _textBoxCurParticipantsGroup = new TextBox();
             _buttonCurSecurity = new Button();
             _buttonCurParticipant = new Button();
+            _buttonCurTimeInterval = new Button();
+            _menuCurTimeInterval = new ContextMenuStrip(_components);
             DateTimePickerCurTimeIntervalFrom = new DateTimePicker();
             DateTimePickerCurTimeIntervalTo = new DateTimePicker();
             _labelCurTimeIntervalFrom = new Label();
@@ -143,7 +151,7 @@
             DateTimePickerCurTimeIntervalFrom.Format = DateTimePickerFormat.Custom;
             DateTimePickerCurTimeIntervalFrom.Location = new Point(20, 16);
             DateTimePickerCurTimeIntervalFrom.Name = "DateTimePickerCurTimeIntervalFrom";
-            DateTimePickerCurTimeIntervalFrom.Size = new Size(260, 20);
+            DateTimePickerCurTimeIntervalFrom.Size = new Size(236, 20);
             DateTimePickerCurTimeIntervalFrom.TabIndex = 9;
             DateTimePickerCurTimeIntervalFrom.ValueChanged += new EventHandler(this.dateTimePickerCurTime_ValueChanged);
             // 
@@ -154,9 +162,28 @@
             DateTimePickerCurTimeIntervalTo.Format = DateTimePickerFormat.Custom;
             DateTimePickerCurTimeIntervalTo.Location = new Point(20, 40);
             DateTimePickerCurTimeIntervalTo.Name = "DateTimePickerCurTimeIntervalTo";
-            DateTimePickerCurTimeIntervalTo.Size = new Size(260, 20);
+            DateTimePickerCurTimeIntervalTo.Size = new Size(236, 20);
             DateTimePickerCurTimeIntervalTo.TabIndex = 9;
             DateTimePickerCurTimeIntervalTo.ValueChanged += new EventHandler(this.dateTimePickerCurTime_ValueChanged);
+            // 
+            // _buttonCurTimeInterval
+            // 
+            _buttonCurTimeInterval.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            _buttonCurTimeInterval.Location = new Point(256, 16);
+            _buttonCurTimeInterval.Name = "_buttonCurTimeInterval";
+            _buttonCurTimeInterval.Size = new Size(22, 44);
+            _buttonCurTimeInterval.TabIndex = 12;
+            _buttonCurTimeInterval.Text = "...";
+            _buttonCurTimeInterval.Click += new EventHandler(this.buttonCurTimeInterval_Click);
+            // 
+            // _menuCurTimeInterval
+            // 
+            _menuCurTimeInterval.Name = "_menuCurTimeInterval";
+            _menuCurTimeInterval.Items.Add("Сегодня", null, new EventHandler(this.menuToday_Click));
+            _menuCurTimeInterval.Items.Add("Вчера", null, new EventHandler(this.menuYesterday_Click));
+            _menuCurTimeInterval.Items.Add("С начала месяца", null, new EventHandler(this.menuMonthToDate_Click));
+            _menuCurTimeInterval.Items.Add("Предыдущий месяц", null, new EventHandler(this.menuPreviousMonth_Click));
+            _menuCurTimeInterval.Items.Add("С начала года", null, new EventHandler(this.menuYearToDate_Click));
             // 
             // _labelCurTimeIntervalFrom
             // 
@@ -182,6 +209,7 @@
             _grpBoxCurTimeInterval.Controls.Add(DateTimePickerCurTimeIntervalTo);
             _grpBoxCurTimeInterval.Controls.Add(_labelCurTimeIntervalFrom);
             _grpBoxCurTimeInterval.Controls.Add(_labelCurTimeIntervalTo);
+            _grpBoxCurTimeInterval.Controls.Add(_buttonCurTimeInterval);
             _grpBoxCurTimeInterval.Dock = DockStyle.Top;
             _grpBoxCurTimeInterval.Location = new Point(0, 0);
             _grpBoxCurTimeInterval.Name = "_grpBoxCurTimeInterval";
@@ -318,6 +346,59 @@
             // hold the pair currently on screen.
             CurrentSettings.CurrentTimeIntervalFrom = DateTimePickerCurTimeIntervalFrom.Value;
             CurrentSettings.CurrentTimeIntervalTo = DateTimePickerCurTimeIntervalTo.Value;
+        }
+
+        /// <summary>
+        /// Opens the menu of ready-made periods just below the button.
+        /// </summary>
+        private void buttonCurTimeInterval_Click(object sender, EventArgs e) {
+            _menuCurTimeInterval.Show(_buttonCurTimeInterval, new Point(0, _buttonCurTimeInterval.Height));
+        }
+
+        private void menuToday_Click(object sender, EventArgs e) {
+            DateTime today = DateTime.Today;
+            SetTimeInterval(today, today);
+        }
+
+        private void menuYesterday_Click(object sender, EventArgs e) {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            SetTimeInterval(yesterday, yesterday);
+        }
+
+        private void menuMonthToDate_Click(object sender, EventArgs e) {
+            DateTime today = DateTime.Today;
+            SetTimeInterval(today.AddDays(1 - today.Day), today);
+        }
+
+        private void menuPreviousMonth_Click(object sender, EventArgs e) {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            SetTimeInterval(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+        }
+
+        private void menuYearToDate_Click(object sender, EventArgs e) {
+            DateTime today = DateTime.Today;
+            SetTimeInterval(today.AddDays(1 - today.DayOfYear), today);
+        }
+
+        /// <summary>
+        /// Fills both pickers and stores the finished pair in CurrentSettings once. Both arguments
+        /// are plain dates; each picker keeps its own time of day.
+        /// </summary>
+        private void SetTimeInterval(DateTime from, DateTime to) {
+            _suspendEvents = true;
+            try {
+                DateTimePickerCurTimeIntervalFrom.Value = from.Add(DateTimePickerCurTimeIntervalFrom.Value.TimeOfDay);
+                DateTimePickerCurTimeIntervalTo.Value = to.Add(DateTimePickerCurTimeIntervalTo.Value.TimeOfDay);
+            }
+            finally {
+                // The pickers reject values outside their MinDate and MaxDate; the flag must not
+                // stay set then.
+                _suspendEvents = false;
+            }
+            // Called directly because ValueChanged is not raised for a picker that already holds
+            // the chosen value, while the settings may still hold another interval.
+            dateTimePickerCurTime_ValueChanged(null, null);
         }
 
         /// <summary>
